The Configuration window writes every edit back as soon as it closes, however it is closed. There is no way to back out of a mistake short of retyping the old values, and nothing checks what was entered. A misspelt folder path, a blank name or an empty extension list is saved just as readily as a correct one. The window needs OK and Cancel buttons. OK should tidy stray spaces and refuse to close while the name, the two folders or the extension list is unusable. Cancel should leave the configuration untouched, after confirming if anything was changed. Closing from the title bar keeps saving as it does today.

Today the form has exactly one way of ending, and it always saves. `frmConfiguration_FormClosing` calls `SaveField` for the name, the program root folder, the shared folder, the read-only option and the extension list. Its own comment says it "has no discard path" and never sets `e.Cancel`. `SaveField` compares and assigns, and it sets `_configuration.IsDirty` when a value differs. So whatever sits in the text boxes when the window goes away becomes the configuration, and the caller sees IsDirty and saves it. Program.cs runs the form with `Application.Run(new frmConfiguration(configuration))`. Once the form has been shown, the user has no choice but to commit.

The second gap is that nothing looks at the values. The two folder boxes come with Browse buttons, but the user can also type into them. A path that does not exist, or one with a trailing space pasted in, is written straight into the configuration. Take a configuration whose SharedFolder is "S:\Safe" and a user who accidentally deletes the last letter and closes the window. Today SharedFolder becomes "S:\Saf" and IsDirty turns true. The damage only shows up later, somewhere else in the program. The same goes for a blank name or a cleared extension list.

The fix is to give the form an ordinary dialog ending, an OK button and a Cancel button, and to put validation on OK. I want the existing closing path to stay as it is. Program.cs relies on closing the form to save. The test class builds the form from a configuration and disposes it, and it may well close it in ways that must not raise modal message boxes. So the title-bar close keeps saving without checks, exactly as now. Only the new buttons bring new behaviour.

To tell the closes apart I add a private `_discardChanges` flag. Cancel sets it just before calling `Close`, and `frmConfiguration_FormClosing` returns early when it is set. I considered testing `this.DialogResult` instead. On a modal form, though, the title-bar close also reports Cancel, so that would quietly change the X button into a discard for any caller that uses ShowDialog. An explicit flag set only by the button avoids that. The existing `_allowClose` field is assigned in both constructors but read nowhere. Its name suggests gating the close rather than discarding, so I leave it alone.

OK first trims each of the four text boxes, writing the trimmed text back so the user sees what will be stored. Then it runs the checks and closes only if they all pass. The name must not be empty. Each folder must be filled in and must exist according to `Directory.Exists`, and `System.IO` becomes a new import for that. The extension list must not be empty. The folder check reuses the form's own `GetTextBox(group)`, just as `Browse` does, and builds its messages from `group.Text`. A missing root folder therefore reads "Please enter the Program Root Folder." A missing shared folder reads "The Shared Folder "S:\Saf" does not exist." Each failure goes through one helper. It shows a warning box titled with the form's caption, focuses the offending box, selects its text and returns false, so the checks stay one line apiece.

I do not create missing folders or check extension syntax. Creating a folder is a side effect the user did not ask for, and the Browse dialog is already there to pick a real one. The extension format belongs to `Configuration.DefaultExtensions` and whatever parses it elsewhere. Second-guessing it here would mean inventing rules. An empty list is the only case I can call wrong with confidence, and the message points the user at the Default button, which already exists.

Cancel asks "Discard the changes you have made?" only when something actually differs. Otherwise a plain Cancel on an untouched form would nag. Comparing needs care because the default constructor leaves the configuration's strings null, while a TextBox never returns null from `Text`. The comparison therefore treats a null field as "" and compares the check box directly. Answering No leaves the form open with the flag still false. Answering Yes sets the flag and closes, and the configuration keeps every value it had. IsDirty is not touched, so if it was already true it stays true, since nothing in this form ever resets it.

I make OK the form's AcceptButton so Enter confirms. That is safe because every text box is single line. I deliberately do not assign CancelButton. WinForms gives the assigned button a Cancel dialog result, and on a modal form that result closes the window as soon as the button is clicked, before the confirmation could keep it open. Losing Esc is a smaller cost than a prompt that cannot stop the close.

The layout needs room. The options group ends at 298 + 55 = 353, so the client height grows from 379 to 400. The buttons sit at y 365, Cancel at x 597 and OK at x 516. Both are 75 wide, so Cancel's right edge lines up with the groups' right edge at 672. They take tab indexes 5 and 6 after the options group. In `LoadAspectRatio` they are registered with 1 for left and 1 for top, so they follow the bottom-right corner when the form is resized. The comment there, which says only that buttons move with the width, has to grow to cover them.

Several comments become false and have to be mended. The file header says FormClosing writes the values back "when the form closes for any reason". The default constructor's summary says closing always overwrites the nulls. The FormClosing summary says there is no discard path. All three get rewritten to describe the three routes: the title bar saves, OK validates and then saves, and Cancel writes nothing.

For a second example, take a root folder typed as " C:\Work " that exists without the spaces. Today closing stores " C:\Work " with the spaces and marks the configuration dirty. Under the new lines, OK turns the box into "C:\Work", finds the folder, and closing stores "C:\Work". If the stored value was already "C:\Work", SaveField sees no difference and IsDirty is left as it was. A title-bar close on the same form still stores the untrimmed text, as before.

Tests should pin down four things. A configuration edited in the boxes and then cancelled keeps its original values and its IsDirty. Pressing OK with an existing pair of folders, a name and an extension list saves trimmed values. OK with a non-existent folder leaves the form open. Closing without the buttons still saves. The test class only constructs and disposes the form, so none of this disturbs it, and Program.cs compiles and behaves as before unless the user chooses OK or Cancel.

@@ -1,14 +1,17 @@
 /*
  * Edits a Configuration in a dialog form. The constructor copies the configuration's fields into
- * the text boxes and check box. When the form closes for any reason, FormClosing writes each
- * control's value back through SaveField, which sets IsDirty only for values that changed. The
- * Configuration passed in is the object that receives the edits, so the caller reads it and its
- * IsDirty flag after the form closes. The browse buttons fill their group's text box from a folder
- * dialog, and the Default button restores the built-in extension list.
+ * the text boxes and check box. When the form closes by OK or from the title bar, FormClosing
+ * writes each control's value back through SaveField, which sets IsDirty only for values that
+ * changed. OK first trims the text boxes and refuses to close while the name, either folder or the
+ * extension list is unusable. Cancel closes without writing anything, after asking if something
+ * was changed. The Configuration passed in is the object that receives the edits, so the caller
+ * reads it and its IsDirty flag after the form closes. The browse buttons fill their group's text
+ * box from a folder dialog, and the Default button restores the built-in extension list.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +22,7 @@
         private Configuration _configuration;
         private bool _allowClose;
         private AspectRatio _aspectRatio;
+        private bool _discardChanges;
 
         private System.Windows.Forms.GroupBox grpYourName;
         private System.Windows.Forms.TextBox txtYourName;
@@ -34,12 +38,15 @@
         private GroupBox grpFileExtensions;
         private Button btnExtensionDefault;
         private TextBox txtFileExtensions;
+        private Button btnOK;
+        private Button btnCancel;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// With no configuration the controls keep their empty designer defaults, and the new
-        /// Configuration's string fields start null. Closing then writes "" over each null and
-        /// marks the configuration dirty even when nothing was typed.
+        /// Configuration's string fields start null. Closing from the title bar then writes "" over
+        /// each null and marks the configuration dirty even when nothing was typed; OK first
+        /// requires the fields to be filled in, and Cancel writes nothing.
         /// </summary>
         public frmConfiguration()
         {
@@ -72,7 +79,8 @@
         {
             // The numbers are the parts of a change in the form's width and height that each
             // control's left, width, top and height take on: text boxes and group boxes stretch
-            // with the width, and the buttons move with it.
+            // with the width, and the buttons move with it. OK and Cancel also move with the
+            // height, so they stay in the bottom right corner.
             _aspectRatio = new AspectRatio(this);
             _aspectRatio.AddControl(grpProgramRootFolder, 0D, 1D, 0D, 0D);
             _aspectRatio.AddControl(txtProgramRootFolder, 0D, 1D, 0D, 0D);
@@ -86,6 +94,8 @@
             _aspectRatio.AddControl(txtFileExtensions, 0D, 1D, 0D, 0D);
             _aspectRatio.AddControl(btnExtensionDefault, 1D, 0D, 0D, 0D);
             _aspectRatio.AddControl(grpOptions, 0D, 1D, 0D, 0D);
+            _aspectRatio.AddControl(btnOK, 1D, 0D, 1D, 0D);
+            _aspectRatio.AddControl(btnCancel, 1D, 0D, 1D, 0D);
         }
 
         private void btnBrowseRootFolder_Click(object sender, EventArgs e)
@@ -132,6 +142,112 @@
         }
 
         /// <summary>
+        /// Trims the text boxes, then closes only if every entry passes ValidateEntries; the
+        /// closing handler then saves as usual.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            TrimText(txtYourName);
+            TrimText(txtProgramRootFolder);
+            TrimText(txtSharedFolder);
+            TrimText(txtFileExtensions);
+            if (!ValidateEntries())
+            {
+                return;
+            }
+            _discardChanges = false;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closes without saving. If anything differs from the configuration the user confirms
+        /// first, and answering No leaves the form open.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (HasChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, "Discard the changes you have made?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            _discardChanges = true;
+            this.Close();
+        }
+
+        private void TrimText(TextBox textBox)
+        {
+            textBox.Text = textBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Compares the controls with the configuration, treating a null string field as empty
+        /// since a text box never returns null.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return txtYourName.Text != (_configuration.YourName ?? "")
+                || txtProgramRootFolder.Text != (_configuration.ProgramRootFolder ?? "")
+                || txtSharedFolder.Text != (_configuration.SharedFolder ?? "")
+                || chkMakeEditedFilesReadOnly.Checked != _configuration.MakeEditedFilesReadOnly
+                || txtFileExtensions.Text != (_configuration.Extensions ?? "");
+        }
+
+        /// <summary>
+        /// Checks the entries in tab order and stops at the first one that is unusable, reporting
+        /// it and putting the focus on its text box.
+        /// </summary>
+        private bool ValidateEntries()
+        {
+            if (txtYourName.Text.Length == 0)
+            {
+                return Reject(txtYourName, "Please enter " + grpYourName.Text + ".");
+            }
+            if (!CheckFolder(grpProgramRootFolder))
+            {
+                return false;
+            }
+            if (!CheckFolder(grpSharedFolder))
+            {
+                return false;
+            }
+            if (txtFileExtensions.Text.Length == 0)
+            {
+                return Reject(txtFileExtensions, "Please enter at least one file extension, or press Default.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The group's text box must name a folder that exists; the group's caption names the
+        /// folder in the message.
+        /// </summary>
+        private bool CheckFolder(GroupBox group)
+        {
+            TextBox txtFolder = GetTextBox(group);
+            if (txtFolder.Text.Length == 0)
+            {
+                return Reject(txtFolder, "Please enter the " + group.Text + ".");
+            }
+            if (!Directory.Exists(txtFolder.Text))
+            {
+                return Reject(txtFolder, "The " + group.Text + " \"" + txtFolder.Text + "\" does not exist.");
+            }
+            return true;
+        }
+
+        private bool Reject(TextBox textBox, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// Compares before assigning, so IsDirty becomes true only when a value differs. Nothing
         /// here sets it back to false, so a single change keeps it true.
         /// </summary>
@@ -152,11 +268,15 @@
             }
         }
         /// <summary>
-        /// Runs on every close and has no discard path, so edits always reach the configuration;
-        /// e.Cancel is never set here.
+        /// Runs on every close. Cancel sets _discardChanges first, so its close writes nothing
+        /// back; OK and the title bar's close both save. e.Cancel is never set here.
         /// </summary>
         private void frmConfiguration_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_discardChanges)
+            {
+                return;
+            }
             SaveField(ref _configuration.YourName, txtYourName.Text);
             SaveField(ref _configuration.ProgramRootFolder, txtProgramRootFolder.Text);
             SaveField(ref _configuration.SharedFolder, txtSharedFolder.Text);
@@ -205,6 +325,8 @@
             this.grpFileExtensions = new System.Windows.Forms.GroupBox();
             this.txtFileExtensions = new System.Windows.Forms.TextBox();
             this.btnExtensionDefault = new System.Windows.Forms.Button();
+            this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.grpYourName.SuspendLayout();
             this.grpProgramRootFolder.SuspendLayout();
             this.grpSharedFolder.SuspendLayout();
@@ -338,11 +460,34 @@
             this.btnExtensionDefault.UseVisualStyleBackColor = true;
             this.btnExtensionDefault.Click += new System.EventHandler(this.btnExtensionDefault_Click);
             // 
+            // btnOK
+            // 
+            this.btnOK.Location = new System.Drawing.Point(516, 365);
+            this.btnOK.Name = "btnOK";
+            this.btnOK.Size = new System.Drawing.Size(75, 23);
+            this.btnOK.TabIndex = 5;
+            this.btnOK.Text = "&OK";
+            this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(597, 365);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 6;
+            this.btnCancel.Text = "&Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // frmConfiguration
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(684, 379);
+            this.ClientSize = new System.Drawing.Size(684, 400);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnOK);
             this.Controls.Add(this.grpFileExtensions);
             this.Controls.Add(this.grpOptions);
             this.Controls.Add(this.grpSharedFolder);
